When the language changes while the main window is open, several tooltips stay in the old language. The ones affected are on the two MTU entries, the two clear crosses by the search fields, the show-secret toggle and the VPN login button. Their text is read once while the window is built and never again, although the window's language data is meant to be reloadable. Reloading the language data should bring these six tooltips into the current language too, so users do not see mixed languages. Tooltips on a freshly opened window, and the icons, should stay as they are.

The window treats its language data as something that can be loaded more than once. The summary on InitializeLanguageData says so directly: the string cache is cleared before the Add calls, so the method can run again without meeting keys that are already present. That only makes sense if the texts may change during the life of the window, and the obvious reason is a switch of language.

The constructor does not follow the same idea for tooltips. It calls StringHelper.LoadString for MainWindow_Entry_TooltipMTU and assigns the result to MainWindow_Entry_MTU and MainWindow_Entry_MTU_VPN. It does the same with ClearContent for the two clear cross event boxes, and with one resource each for MainWindow_ToggleButton_ShowSecret and MainWindow_Button_VPNLogin. TooltipText holds a plain string, so each widget keeps whatever the language was at that moment. A constructor runs once, so nothing in these lines ever replaces it.

An example makes the gap plain. Say the window is built in English and the resource MainWindow_Entry_TooltipMTU reads "Packet size" there and "Paketgröße" in German; I pick those texts only for illustration. Both MTU entries get "Packet size". After a switch to German, InitializeLanguageData runs again and the cache entry SourceTitle_MU is loaded in German, but the two entries still say "Packet size". With the new lines the same second call also assigns "Paketgröße" to both of them.

The clear crosses behave the same way. With ClearContent as "Clear" and then "Leeren", the present constructor leaves both event boxes on "Clear" for as long as the window lives. Afterwards both read "Leeren" once the language data is reloaded. In the first language nothing differs, because the constructor still assigns the same resource texts to the same six widgets.

The cause is one of placement, so the remedy is to give the six assignments a home that both paths can reach. I gather them in a private method, LoadStaticTooltips, which the constructor calls where the MTU tooltip is set today, and which InitializeLanguageData calls as its last step. Keeping a single list matters: if I copied the assignments into InitializeLanguageData and left the originals in the constructor, the two lists would sooner or later drift apart.

The tempting shortcut is to move the assignments into InitializeLanguageData alone and drop them from the constructor. I do not want to rely on that. The method is a protected override, so the base class probably calls it during its own setup, and the base constructor runs before any line of this constructor. I would then be depending on the widget fields being filled at that point, which these lines do not establish. If they were still null, opening the window would fail outright, which is far worse than a stale tooltip.

So I add a boolean field, staticTooltipsReady, which is false until the constructor body sets it. The method returns immediately while it is false. If InitializeLanguageData runs early, it does its existing work and leaves the widgets alone, exactly as it does now. When the constructor body reaches the tooltips, it sets the field and makes the first load. The widgets are certainly usable there, because the present code assigns to them at that very place. Every later reload passes the check.

One flag is better than testing each widget for null. A null test on six fields would quietly hide a widget that failed to be bound, where today the constructor fails loudly. With the flag, a missing widget still surfaces at construction, and the condition states the real question, which is whether the window has got far enough to be dressed.

Only the text moves. The clear cross pixbufs, the scaled HidePwd image on the toggle and the scaled replace icon on the login button remain in the constructor, since they carry no language and need no second load. The comment above the clear cross images currently also promises the ClearContent tooltip, so I shorten it to what stays there. The summary on InitializeLanguageData gains a sentence about the tooltips, because the method now does more than fill a cache.

Inside the new method the MTU text is still loaded once and shared by both entries, and I treat the ClearContent text the same way instead of loading it twice. Calling the method repeatedly is harmless: each assignment overwrites the previous string, with no event subscriptions or collections that could pile up. I place the call after InitializeNetworkCongestionControlStrings, so the order of the existing steps does not change.

For callers nothing moves. The program creates the window through new MainWindow(GetInitDataSet("MainWindow")), and the constructor's signature is untouched. Two things still have to be checked elsewhere. One is that a language switch really goes through InitializeLanguageData on the GUI thread, which is probable given how its summary is worded. The other is whether any other code assigns a different tooltip to one of these six widgets depending on state, since a reload would now put the general text back.

A test should build the window in one language and check all six tooltips against that language's resources, then change the language, run InitializeLanguageData again and check the same six against the new resources. It should also confirm that both MTU entries carry the same text and both clear crosses carry the same text after the reload, and that the images on the toggle and the login button are still the same objects. A case in which the language data is initialized before the constructor body runs is worth having too, to pin down that the early call leaves the widgets untouched.

@@ -50,6 +50,12 @@
         /// Holds UUID strings in a set, so adding the same UUID twice keeps a single entry.
         /// </summary>
         private readonly HashSet<string> p2pFirmwareVersionValidatedUuids = new HashSet<string>();
+        /// <summary>
+        /// False until the constructor body reaches the widget setup. While it is false,
+        /// LoadStaticTooltips leaves the widgets alone, so language data can be initialized
+        /// before the widgets are known to be usable.
+        /// </summary>
+        private bool staticTooltipsReady;
 
         /// <summary>
         /// Maps a visible column index to its list store column by adding one: column 0 reads store
@@ -207,27 +213,22 @@
             connectedItemChangedProgress = new Progress<EventArgs<ConnectionStateData>>(ConnectedItemChangedProgressHandler);
             statisticsCreatedProgress = new Progress<EventArgs<StatisticSample>>(StatisticCreatedProgressHandler);
 
-            // One localized tooltip is shared by the plain MTU entry and the VPN MTU entry.
-            var mtuEntryTooltip = StringHelper.LoadString("MainWindow_Entry_TooltipMTU");
-            MainWindow_Entry_MTU.TooltipText = mtuEntryTooltip;
-            MainWindow_Entry_MTU_VPN.TooltipText = mtuEntryTooltip;
-
-            // Each clear cross gets a normal image and a prelight image, and its event box gets
-            // the ClearContent tooltip.
+            // The widgets are usable from here on, so the tooltips get their first load now.
+            // Later calls of InitializeLanguageData load them again.
+            staticTooltipsReady = true;
+            LoadStaticTooltips();
+
+            // Each clear cross gets a normal image and a prelight image.
             MainWindow_Image_ClearCrossTxSearch.Pixbuf = new Pixbuf(SharedResources.Images.Clear.AsSharedStream);
             MainWindow_Image_ClearCrossTxSearch_Prelight.Pixbuf = new Pixbuf(SharedResources.Images.ClearPreLight.AsSharedStream);
-            MainWindow_Eventbox_ClearCrossTxSearch.TooltipText = StringHelper.LoadString("ClearContent");
 
             MainWindow_Image_ClearCrossSearchStreams.Pixbuf = new Pixbuf(SharedResources.Images.Clear.AsSharedStream);
             MainWindow_Image_ClearCrossSearchStreams_Prelight.Pixbuf = new Pixbuf(SharedResources.Images.ClearPreLight.AsSharedStream);
-            MainWindow_Eventbox_ClearCrossSearchStreams.TooltipText = StringHelper.LoadString("ClearContent");
 
             // Both Apply buttons use the stock gtk-go-forward icon at button size.
             MainWindow_Button_ApplyMTU.Image = new Gtk.Image("gtk-go-forward", IconSize.Button);
             MainWindow_Button_ApplyMTU_VPN.Image = new Gtk.Image("gtk-go-forward", IconSize.Button);
 
-            var toggleSecretVisibilityTooltip = StringHelper.LoadString("MainWindow_ToggleButton_TooltipToggleSecretVisibility");
-            MainWindow_ToggleButton_ShowSecret.TooltipText = toggleSecretVisibilityTooltip;
             // HidePwd is scaled to 16 by 16 pixels with bilinear interpolation before it is
             // wrapped in an image.
             MainWindow_ToggleButton_ShowSecret.Image = new Gtk.Image(HidePwd.ScaleSimple(16, 16, InterpType.Bilinear));
@@ -236,8 +237,6 @@
             // The replace icon is decoded once and scaled to 24 by 24 pixels for the VPN login
             // button.
             MainWindow_Button_VPNLogin.Image = new Gtk.Image(replaceIconPixbuf.ScaleSimple(24, 24, InterpType.Bilinear));
-            var vpnLoginTooltip = StringHelper.LoadString("MainWindow_Button_TooltipVPNLogin");
-            MainWindow_Button_VPNLogin.TooltipText = vpnLoginTooltip;
 
             MainWindow_Button_CounterclockwiseRotation.Image = new Gtk.Image(CounterclockwiseRotationImage);
             MainWindow_Button_ClockwiseRotation.Image = new Gtk.Image(ClockwiseRotationImage);
@@ -312,7 +311,8 @@
         /// <summary>
         /// Calls the base setup first and then refills the window's localized string cache. Because
         /// the cache is cleared before the Add calls, the method can run again without meeting keys
-        /// that are already present.
+        /// that are already present. Once the constructor has reached the widget setup, each call
+        /// also loads the static tooltips again, so they follow the current language.
         /// </summary>
         protected override void InitializeLanguageData()
         {
@@ -356,6 +356,39 @@
             CachedMainWindowStrings.Add("SourceTitle_MU", StringHelper.LoadString("MainWindow_Label_TxTitle_MU"));
             // Congestion control strings are built after the main cache is refilled.
             InitializeNetworkCongestionControlStrings();
+            // Does nothing when this method runs before the constructor body has set the flag.
+            LoadStaticTooltips();
+        }
+
+        /// <summary>
+        /// Loads the tooltips whose text depends only on the language and assigns them to their
+        /// widgets. The constructor makes the first effective call and InitializeLanguageData
+        /// repeats it. Each assignment overwrites the previous text, so the method can run any
+        /// number of times. A new tooltip of this sort belongs here and not in the constructor.
+        /// </summary>
+        private void LoadStaticTooltips()
+        {
+            // InitializeLanguageData is an override and may run before the constructor body.
+            if (!staticTooltipsReady)
+            {
+                return;
+            }
+
+            // One localized tooltip is shared by the plain MTU entry and the VPN MTU entry.
+            var mtuEntryTooltip = StringHelper.LoadString("MainWindow_Entry_TooltipMTU");
+            MainWindow_Entry_MTU.TooltipText = mtuEntryTooltip;
+            MainWindow_Entry_MTU_VPN.TooltipText = mtuEntryTooltip;
+
+            // The event boxes of both clear crosses share the ClearContent tooltip.
+            var clearContentTooltip = StringHelper.LoadString("ClearContent");
+            MainWindow_Eventbox_ClearCrossTxSearch.TooltipText = clearContentTooltip;
+            MainWindow_Eventbox_ClearCrossSearchStreams.TooltipText = clearContentTooltip;
+
+            var toggleSecretVisibilityTooltip = StringHelper.LoadString("MainWindow_ToggleButton_TooltipToggleSecretVisibility");
+            MainWindow_ToggleButton_ShowSecret.TooltipText = toggleSecretVisibilityTooltip;
+
+            var vpnLoginTooltip = StringHelper.LoadString("MainWindow_Button_TooltipVPNLogin");
+            MainWindow_Button_VPNLogin.TooltipText = vpnLoginTooltip;
         }
 
         /// <summary>
